A listener that subscribes only to decode errors of NACK-respond packets never hears anything today. When nobody is subscribed to the data event, a malformed packet is dropped without a trace. Monitoring code therefore has to subscribe to data it does not want, just to learn about bad packets.

Decode failures should reach error listeners whether or not a data listener exists. A correctly decoded packet must never be reported as an error, even if the last data listener has left in the meantime. When nobody listens at all, decoding should still be skipped.

DataReceived opens with a single question: does IsSomeoneListeningDataReceived return true? Only then does it call Decode and look at the result. The check for error listeners, IsSomeoneListeningDataReceivedError, sits inside that same block. An error listener is therefore only served when a data listener happens to exist as well, and the comment above the condition says so outright.

That coupling is the gap. The two events are raised separately and have separate listener checks, so a component can reasonably subscribe to errors alone, for example to watch the health of a link. Today such a component gets silence, which looks exactly like a link without errors. The only workaround is a data subscription whose handler does nothing, and that is not something a subscriber should have to know about.

The obvious first step is to let either kind of listener open the gate. That is not enough on its own, because of how the result is handled afterwards. The present inner condition requires both a data listener and retCode equal to ReturnCode.OK, and everything else falls into the else branch. A good packet with no data listener would land in that branch, and the error listener would receive an event whose only data element is a successful return code. With the wider gate this would happen for every valid packet whenever only an error listener exists.

The same flaw already exists in a narrow form. The data listener check is made once before decoding and once after it. If the last data listener unsubscribes between the two checks and the packet decodes correctly, the else branch runs today and reports ReturnCode.OK as a failure. So I let the decode result choose the branch first, and then ask whether anybody listens for that particular outcome. This corrects the narrow case and makes the wider gate safe.

Take a packet whose UInt16 field holds 7, with only an error listener subscribed. Under the present lines the outer condition is false, Decode is not called and no event is raised. Under the new lines Decode runs and returns ReturnCode.OK, the inner data listener check is false, and again no event is raised. The visible result is the same, and the error listener is not bothered with a healthy packet.

Now take a packet whose body is a single byte, again with only an error listener. The expected layout is one UInt16, so Decode probably returns a failing code. Today the method never gets that far and the failure is lost. With the new lines retCode is not ReturnCode.OK and the error listener check is true, so RaiseEventDataReceivedError is called. Its event data holds a one-element array containing retCode, which is the same shape error listeners already receive when a data listener is present.

I considered leaving the first block alone and adding a second one for the case where only an error listener exists. That would duplicate the Decode call and the construction of the error event, and the two copies could drift apart. One decode followed by a choice on its result is shorter and easier to check. I also keep the listener checks after decoding instead of reusing the answers from the gate, because a listener can leave while the packet is being decoded. The gate only decides whether decoding is worth doing.

The cost is that a process with only an error listener now decodes every packet of this kind. That is unavoidable, since a failure cannot be detected without decoding, and the layout is a single 16-bit field, so the work should be small. With no listener of either kind, the gate stays closed and decoding is skipped as before. IpdpStatic stores the result of DataReceived as its dispatch result, and that result does not change: the method still returns true whatever the outcome.

Two comments become false and have to follow the code: the description at the top of the file, which says decoding needs a data listener, and the remark above the gate. I also put a summary on DataReceived, because the rule about who receives what is now worth reading without tracing the branches. It states that the return value says nothing about whether decoding succeeded, which a caller might otherwise assume.

A test should cover the combinations of listeners with one valid and one malformed packet. With an error listener alone, the malformed packet must raise exactly one error event carrying the failing code, and the valid packet must raise nothing. With both listeners, the valid packet must raise only the data event and the malformed one only the error event. With a data listener alone, the malformed packet must raise nothing. A last case should make the data listener check answer true first and false after decoding, and assert that a valid packet does not reach the error listener.

@@ -1,7 +1,8 @@
 /*
  * Decodes an incoming packet holding one 16-bit field and passes the result to the shared
  * NACK-respond event listeners, and encodes and queues an outgoing packet. DataReceived decodes
- * only when a data listener exists and sends decode failures to error listeners. NACK encodes a
+ * when a data listener or an error listener exists: decoded data goes to data listeners, decode
+ * failures go to error listeners. NACK encodes a
  * three-value payload with the inherited encoder and enqueues it on the parent given to the
  * constructor.
  */
@@ -40,14 +41,22 @@
 
 		#region ILogicIpdpDataReceived Members
 
+		/// <summary>
+		/// Decodes a received packet and raises the event matching the result: the data event when
+		/// decoding succeeds, the error event when it fails. Each event is raised only if someone
+		/// listens to it, and neither one depends on the other having a listener.
+		/// </summary>
+		/// <param name="_CDataBufferIn">Received packet</param>
+		/// <returns>Always true, even when decoding fails</returns>
 		public bool DataReceived(IInfraDataBufferIn _CDataBufferIn)
 		{
 			ReturnCodeGeneric<object[]> retCode = new ReturnCodeGeneric<object[]>(ReturnCode.OK, null);
 			object[] CData = null;
 
-			// Decoding is skipped entirely when no data listener exists, so error listeners alone
-			// receive nothing.
-			if (LogicStaticInternal.Instance.NACKRespondStatic.IsSomeoneListeningDataReceived())
+			// Decoding is skipped entirely only when nobody listens, neither for data nor for decode
+			// errors.
+			if (LogicStaticInternal.Instance.NACKRespondStatic.IsSomeoneListeningDataReceived()
+				|| LogicStaticInternal.Instance.NACKRespondStatic.IsSomeoneListeningDataReceivedError())
 			{
 				uint    sourceIDPosition = 0;
                 InfraSocketStaticType sourceType = InfraSocketStaticType.Undefined;
@@ -60,31 +69,31 @@
                                  new IpdpType[] { Ipdp_UInt16 } );
 				CData = retCode.ReturnValue;
 
-				if (LogicStaticInternal.Instance.NACKRespondStatic.IsSomeoneListeningDataReceived()
-					&& retCode == ReturnCode.OK)
+				if (retCode == ReturnCode.OK)
 				{
-					LogicStaticInternal.Instance.NACKRespondStatic.RaiseEventDataReceived(this, 
-						FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande,
-							LogicFactoryInternal.Instance.CreateILogicMsgInfo(
-                                    "LogicIpdp",_CDataBufferIn.MachineID, ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket),
-						CData));
+					// A packet that was decoded correctly is never sent to the error listeners, even
+					// when no data listener is there to receive it.
+					if (LogicStaticInternal.Instance.NACKRespondStatic.IsSomeoneListeningDataReceived())
+					{
+						LogicStaticInternal.Instance.NACKRespondStatic.RaiseEventDataReceived(this, 
+							FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande,
+								LogicFactoryInternal.Instance.CreateILogicMsgInfo(
+                                    "LogicIpdp", _CDataBufferIn.MachineID, ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket),
+							CData));
+					}
 				}
-				else
+				else if (LogicStaticInternal.Instance.NACKRespondStatic.IsSomeoneListeningDataReceivedError())
 				{
-					// If the analyse failed and there was someone listening then send error to it
-					if (LogicStaticInternal.Instance.NACKRespondStatic.IsSomeoneListeningDataReceivedError())
-					{
-						// Error listeners get the failing return code itself as the only data
-						// element.
-						CData = new object[1];
-						CData[0] = retCode;
+					// The analyse failed and someone is listening for errors: send the failing return
+					// code itself as the only data element.
+					CData = new object[1];
+					CData[0] = retCode;
 
-						LogicStaticInternal.Instance.NACKRespondStatic.RaiseEventDataReceivedError(this, 
+					LogicStaticInternal.Instance.NACKRespondStatic.RaiseEventDataReceivedError(this, 
 						FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande,
 							LogicFactoryInternal.Instance.CreateILogicMsgInfo(
                                 "LogicIpdp", _CDataBufferIn.MachineID, ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket),
 						CData));
-					}
 				}
 			}
 
